When AutoSize is on, RowlayoutPanel often picks a width that does not suit the way its children actually flow. With several allowed rows it can come out wider than those rows need. It ignores flow breaks and the panel's own Padding, counts an extra column when controls fill the height exactly, and never sizes right-to-left or bottom-up panels. The panel should take the narrowest width that keeps its children within NumberOfAllowedRows, or the widest run between flow breaks if the breaks alone demand more rows. Padding, flow breaks, exact fits and all four directions should count, so ribbons and forms show neither empty space nor clipped controls.

The width for horizontal flow rests on a guess. It sums the child widths, divides by NumberOfAllowedRows with integer division, and fills each row up to that target, while the last row takes whatever is left. The target is an average, and rows made of whole controls rarely hit an average, so each earlier row that stops short pushes its shortfall into the last one. The panel then takes the widest row, which tends to be that overloaded last row.

Five controls of 50 over three rows show it plainly. The total is 250 and the target is 83. Row one takes 50 and stops, because 100 is over 83; row two does the same; row three gets the remaining three controls, 150. The panel becomes 152 wide with the constant 2 added, although rows of 100, 100 and 50 fit in 102. It also happens with two rows: widths 50, 40 and 60 give a target of 75, rows of 50 and 100, and a width of 102, while 90 and 60 need only 92. The master data form uses two allowed rows with AutoSize on, so this is a case the program can meet.

I could adjust the target, for instance by rounding up or by recomputing it for the rows that remain after each one. Either would improve some inputs and still be a heuristic, with no guarantee for the next set of widths. The real question is different: what is the smallest width at which wrapping the children in order gives no more rows than allowed? That can be answered directly, because for a given width I can count the rows by wrapping greedily, the way the flow itself does.

The row count never rises as the width grows, so a halving search finds the threshold. The lower end is the widest single control, since nothing narrower can hold it. The upper end is the widest run of controls between flow breaks, where no row wraps on its own account. For the five controls of 50, the search runs between 50 and 250; a width of 99 needs five rows and 100 needs three, so it settles on 100 and the panel becomes 102. The 50, 40, 60 case settles on 90 and gives 92.

Trying every contiguous split would also work for at most three rows, but it needs nested loops that depend on the row limit and separate handling of forced breaks. Counting rows at a candidate width is simpler and treats the limit as just a number. The cost is one pass over the children per halving step, which is small for the number of controls a panel like this probably holds.

Flow breaks belong in the same count. A FlowLayoutPanel lets a child carry a flow break, which makes the next child start a new row or column, and the present calculation never asks for it. With one allowed row, widths 40, 30, 50, 20 and a break after the second, it computes 142, while the flow puts 70 on each of two lines and half the panel stays empty. With breaks respected, the widest run is 70 and the width becomes 72.

That example also shows the awkward case: the breaks alone force two rows although only one is allowed. No width can undo a break, so no candidate satisfies the limit. The search then keeps raising its lower end until it meets the upper one, which is the widest run. That is the sensible result, because each run stays on a single line and no row is added beyond those the breaks demand. It needs no special branch, only a comment so that nobody reads it as an oversight.

Padding is the next gap. The children are placed inside the panel's Padding, but neither width includes it, and the column simulation starts from the full Height. A panel with 10 pixels of padding on every side therefore has 20 pixels less room than the calculation assumes, enough to wrap a row or cut off a column. I add Padding.Horizontal to both widths and subtract Padding.Vertical from the column height, both at the start and whenever a new column opens. With zero padding these terms vanish.

The vertical flow has an off-by-one of its own. A control goes into the current column only if the remaining height is strictly greater than its height. With Height 100 and two controls 50 high, 30 and 40 wide, the first leaves 50, the comparison 50 > 50 fails, and a second column is counted, giving 70. The flow lets a control take exactly the space that is left, as a panel sized to its exact content demonstrates, so both sit in one column and 40 is right. The comparison has to be greater than or equal.

With 10 pixels of padding on each side, the same two controls have only 80 pixels of column height. The first leaves 30, the second opens a new column, and the width has to be 30 + 40 + 20 = 90. The present code says 70 there as well, but the columns really do not fit. I keep the shape of the vertical loop, which otherwise simulates the columns sensibly, and extend its condition so that a break on the preceding control also closes the column. That condition is reached only after a column already holds a control, so looking at the preceding one is safe, and the control that closes a column is simply retried in the next one as before.

SetWidth handles LeftToRight and TopDown and silently leaves the other two directions alone, even with AutoSize set. A right-to-left row is a mirrored left-to-right row, and a bottom-up column a mirrored top-down one; neither the widths nor the wrap points differ. Both can go through the existing calculations. This is a visible change for any panel that uses these directions with AutoSize on, which is why it has to be an explicit part of the request.

I keep the extra 2 pixels on the horizontal width. They are slack over the computed row, and removing them would shift every horizontal panel by 2 pixels for no benefit here. They cannot hurt the row limit either, since a slightly wider panel never needs more rows. With a single allowed row and no breaks or padding, the search ends at the plain sum of the widths, which is also what the present code arrives at, so such panels keep their size.

Some comments have to follow. The one on the row limit justifies the clamp by a division that no longer exists; the clamp still matters, because the search needs at least one row to aim for. The opening description speaks of greedy splitting and of directions left alone, and the column comments describe the full Height and the strict comparison. All of them would mislead if they stayed as they are.

Tests should pin the five controls of 50 over three rows at 102, and 50, 40, 60 over two rows at 92, along with 40, 30, 50, 20 over two rows, which gives 72 both before and after. The break after the second of those with one allowed row should also give 72. For columns, the exact fit at 40 and the padded variant at 90 cover the comparison and both padding terms, and a break between two controls that would share a column should yield the sum of their widths. Running one horizontal and one vertical case in the mirrored direction and expecting the same width completes it; margins should be set to zero in the test so the numbers stay readable.

@@ -1,11 +1,12 @@
 /*
  * A FlowLayoutPanel that, while its AutoSize flag is set, computes its own Width from its visible
- * children on every layout and visibility change. For left-to-right flow it splits the children
- * greedily into NumberOfAllowedRows rows (1 to 3) and takes the widest row. For top-down flow it
- * simulates filling columns of the current Height and sums the column widths. Other flow
- * directions, or no visible children, leave the width alone; child sizes always include their
- * margins.
+ * children on every layout and visibility change. For horizontal flow it looks for the narrowest
+ * width at which the children wrap into at most NumberOfAllowedRows rows (1 to 3). For vertical
+ * flow it simulates filling columns of the current Height and sums the column widths. Both
+ * respect flow breaks and the panel's own Padding. Without visible children the width is left
+ * alone; child sizes always include their margins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
             get => _numberOfAllowedRows;
             set
             {
-                // Clamped to 1..3, so 0 or -2 become 1 and 5 becomes 3; the row division below
-                // therefore never divides by zero.
+                // Clamped to 1..3, so 0 or -2 become 1 and 5 becomes 3; the width search below
+                // therefore always has at least one row to aim for.
                 if (value <= 0)
                 {
                     value = 1;
@@ -60,11 +61,12 @@
                                      .ToList();
             if (AutoSize && visibleControls.Any())
             {
-                if (FlowDirection == FlowDirection.LeftToRight)
+                // The mirrored directions wrap at the same places and need the same width.
+                if (FlowDirection == FlowDirection.LeftToRight || FlowDirection == FlowDirection.RightToLeft)
                 {
                     SetWidthInRelationToControlsForHorizontalFlow(visibleControls);
                 }
-                else if (FlowDirection == FlowDirection.TopDown)
+                else if (FlowDirection == FlowDirection.TopDown || FlowDirection == FlowDirection.BottomUp)
                 {
                     SetWidthInRelationToControlsForVerticalFlow(visibleControls);
                 }
@@ -74,51 +76,38 @@
 
         private void SetWidthInRelationToControlsForHorizontalFlow(List<Control> visibleControls)
         {
-            var rowMaxWidth = visibleControls.Max(GetTotalControlWidth);
-            // The target row width is the total divided by the row count using integer division,
-            // e.g. widths 40, 30, 50, 20 over two rows give 140 / 2 = 70.
-            var targetWidthSum = visibleControls.Sum(GetTotalControlWidth) / NumberOfAllowedRows;
-            int prevIdx = 0;
+            // Nothing below the widest control can hold it, and at the widest run between flow
+            // breaks no row wraps by itself, so the wanted width lies between these two.
+            var narrowestWidth = visibleControls.Max(GetTotalControlWidth);
+            var widestWidth = GetWidestUnbrokenRun(visibleControls);
             
-            // Try to assign an "optimal" width to the panel in order to always be filled
-            var rows = new List<int>();
-            for (var rowIndex = 1; rowIndex <= NumberOfAllowedRows; rowIndex++)
-            {
-                var insertedWidths = 0;
-                // A row always takes its first control, then adds more while the sum stays at or
-                // below the target, and the last row takes everything left. Here row 1 takes 40
-                // and 30 (70 is not over 70) and stops at 50, so row 2 gets 50 and 20; rows beyond
-                // the last control record 0.
-                for (; prevIdx < visibleControls.Count; prevIdx++)
-                {
-                    if (insertedWidths == 0)
-                    {
-                        insertedWidths += GetTotalControlWidth(visibleControls[prevIdx]);
-                        continue;
-                    }
-
-                    if (targetWidthSum < insertedWidths + GetTotalControlWidth(visibleControls[prevIdx])
-                        && rowIndex != NumberOfAllowedRows)
-                    {
-                        break;
-                    }
-                    insertedWidths += GetTotalControlWidth(visibleControls[prevIdx]);
-                }
-                rows.Add(insertedWidths);
-            }
-
-            var flowWidth = rows.Max();
-            // The larger of the widest row and the widest single control, plus 2: here max(70, 50)
-            // + 2 = 72.
-            Width =  rowMaxWidth > flowWidth ? rowMaxWidth + 2: flowWidth + 2;
+            // A wider panel never needs more rows, so the range can be halved until one width is
+            // left. E.g. five controls of 50 over three rows: 99 needs five rows, 100 needs three,
+            // so the result is 100. If the flow breaks alone force more rows than allowed, no
+            // width qualifies and the search ends at the widest run.
+            while (narrowestWidth < widestWidth)
+            {
+                var candidateWidth = narrowestWidth + (widestWidth - narrowestWidth) / 2;
+                if (CountRows(visibleControls, candidateWidth) <= NumberOfAllowedRows)
+                {
+                    widestWidth = candidateWidth;
+                }
+                else
+                {
+                    narrowestWidth = candidateWidth + 1;
+                }
+            }
+
+            Width = narrowestWidth + Padding.Horizontal + 2;
         }
 
         private void SetWidthInRelationToControlsForVerticalFlow(List<Control> visibleControls)
         {
-            // Each simulated column starts with the full Height; its first control is placed
-            // unconditionally, and the column's width is that of its widest control.
+            // Each simulated column starts with the Height inside the Padding; its first control is
+            // placed unconditionally, and the column's width is that of its widest control.
             var xSum = 0;
-            var availableHeightTotal = Height;
+            var columnHeight = Height - Padding.Vertical;
+            var availableHeightTotal = columnHeight;
             var newColumn = false;
             
             int maxWidthInCurrentColumnWhenNotZero = 0;
@@ -140,11 +129,12 @@
                     continue;
                 }
 
-                // A control fits only if the remaining height is strictly greater than its height.
-                // Example with Height 100 and controls 40 high, 30, 50 and 20 wide: the first two
-                // fit, leaving 20 with column width 50. The third closes that column and is
-                // retried in a new one, giving 50 + 20 = 70.
-                if (availableHeightTotal > GetTotalControlHeight(ctrl))
+                // A control fits if it needs no more than the remaining height and the control
+                // before it carries no flow break. Example with a column height of 100 and controls
+                // 40 high, 30, 50 and 20 wide: the first two fit, leaving 20 with column width 50.
+                // The third closes that column and is retried in a new one, giving 50 + 20 = 70.
+                if (availableHeightTotal >= GetTotalControlHeight(ctrl)
+                    && !GetFlowBreak(visibleControls[i - 1]))
                 {
                     availableHeightTotal -= GetTotalControlHeight(ctrl);
                     availableHeightTotal = availableHeightTotal <= 0 ? 0 : availableHeightTotal;
@@ -161,17 +151,57 @@
                 else
                 {
                     newColumn = false;
-                    availableHeightTotal = Height;
+                    availableHeightTotal = columnHeight;
                     i--; // Process the same control again in the next column
                     xSum += maxWidthInCurrentColumnWhenNotZero;
                 }
             }
-            Width = xSum;
+            Width = xSum + Padding.Horizontal;
         }
 
         private int GetTotalControlHeight(Control ctrl)
         {
             return ctrl.Height + ctrl.Margin.Top + ctrl.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Counts the rows the controls take when they wrap at the given width.
+        /// </summary>
+        private int CountRows(List<Control> visibleControls, int rowWidth)
+        {
+            var rowCount = 1;
+            var usedWidth = 0;
+            for (var i = 0; i < visibleControls.Count; i++)
+            {
+                var controlWidth = GetTotalControlWidth(visibleControls[i]);
+                // A flow break on a control sends the one after it to a new row.
+                if (i > 0 && (GetFlowBreak(visibleControls[i - 1]) || usedWidth + controlWidth > rowWidth))
+                {
+                    rowCount++;
+                    usedWidth = 0;
+                }
+                usedWidth += controlWidth;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the largest total width of neighbouring controls with no flow break between them.
+        /// </summary>
+        private int GetWidestUnbrokenRun(List<Control> visibleControls)
+        {
+            var widestRun = 0;
+            var currentRun = 0;
+            foreach (var ctrl in visibleControls)
+            {
+                currentRun += GetTotalControlWidth(ctrl);
+                widestRun = Math.Max(widestRun, currentRun);
+                if (GetFlowBreak(ctrl))
+                {
+                    currentRun = 0;
+                }
+            }
+            return widestRun;
         }
 
         private int GetTotalControlWidth(Control ctrl)
